Battle effects are destroyed as soon as their first particle system's duration runs out. Particles still in flight, and any later child systems, vanish abruptly. I want an inspector option to let effects linger until their particles have died, without changing the timing the callers get back.

Today ShowEffect takes the first ParticleSystem it finds in the instantiated prefab and uses its duration, or effectTime when there is none. It destroys the object after exactly that time and returns the same number. duration is only how long a system emits. A particle born near the end still has its startLifetime to live, so it is cut off mid-flight. A second system inside the prefab is ignored entirely, whether it is a longer smoke trail or a spark burst, so it can be killed early too.

The returned length probably drives combat pacing. WarUnit returns the fire-effect lengths straight to its own callers, and ShowShrapnel is called from the map, though its result is not used there. So I don't want to change what ShowEffect returns. Only the moment the GameObject is destroyed should move. I also keep the new behaviour behind a public bool, keepParticlesAlive, which is off by default. Existing scenes then look exactly as they do now, and it can be switched on per manager in the inspector. When it is on, a small helper walks every ParticleSystem in the effect and takes the largest duration plus startLifetime. It never goes below the length already computed, so effectTime still applies to prefabs without particles.

Edge cases: a prefab with no particle system gives an empty loop, so the helper returns effectTime unchanged. Looping systems still end, because the lifetime is finite and Destroy removes them. Inactive child systems are skipped by GetComponentsInChildren, which is fine since they emit nothing. The doc comment says ShowEffect returns how long the effect lasts. With the option on that is no longer true, so it should say the value is how long the effect plays.

Take a prefab whose first system has duration 1 and startLifetime 2, with no other systems. Now it is destroyed at 1 s and 1 is returned. With the option on, it is destroyed at 3 s and 1 is still returned. A prefab without particles, with effectTime 1, is destroyed at 1 s and returns 1 either way. A test should pin down that the return value is identical with the flag on and off.

@@ -20,6 +20,9 @@
 	// How long a text floats, and how long an effect lasts when its prefab has no particle system.
 	public float textTime = 1.5f;
 	public float effectTime = 1f;
+	// When set, an effect stays until the particles of all its particle systems have died, instead of
+	// being removed as soon as its first system stops emitting. Callers still get the same length back.
+	public bool keepParticlesAlive = false;
 	public float textSpacing = 0.25f;
 
 	List<Vector3> shownTexts = new List<Vector3>();
@@ -57,13 +60,23 @@
 
 	/// <summary>
 	/// Places Resources/Effects/effectName at the position, turned by angle degrees around z, and
-	/// returns how long it lasts.
+	/// returns how long it plays.
 	/// </summary>
 	float ShowEffect(string effectName, Vector3 position, float angle) {
 		GameObject effect = (GameObject)Instantiate(Resources.Load("Effects/" + effectName), position, Quaternion.Euler(new Vector3(0, 0, angle)));
 		ParticleSystem particles = effect.GetComponentInChildren<ParticleSystem>();
 		float length = particles != null ? particles.duration : effectTime;
-		Destroy(effect, length);
+		Destroy(effect, keepParticlesAlive ? ParticleLifetime(effect, length) : length);
+		return length;
+	}
+
+	/// <summary>
+	/// The time until the last particle of any particle system in the effect has died, never less than length.
+	/// </summary>
+	float ParticleLifetime(GameObject effect, float length) {
+		foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>()) {
+			length = Mathf.Max(length, system.duration + system.startLifetime);
+		}
 		return length;
 	}
 
